Setup and teardown around every test in JobsMenuTests rewrite every JSON file in the system folder, even when the test has changed none. Teardown should write only the files that differ from their state before the test, and restore those byte for byte, so the class does less disk work.

The constructor walks strSysPath recursively and decodes every *.json file into a string, and Dispose encodes every one of those strings and writes it back. This happens around each test, so the number of writes is the number of configuration files times the number of tests, whatever a test actually did. A test that saves no settings still pays for the full rewrite. The text round trip is not exact either: File.ReadAllText consumes a byte order mark, and File.WriteAllText writes UTF-8 without one.

I keep the snapshot per test and make the restore selective. Taking the snapshot once for the whole class would save more reads, but it would then rest on nothing else touching the folder between tests, which I cannot assume. Comparing last write times would avoid reading at all, yet a save within the clock's resolution could slip past and leak an altered standard into the next test. Comparing content has neither weakness. Holding bytes instead of strings drops the decoding and encoding, and makes both the comparison and the restore exact.

Take an untouched file holding {"a":1} after a three-byte mark, ten bytes in all. Today it is read as seven characters and written back as seven bytes, so it changes although no test touched it. With the new lines the length is ten on both sides, the bytes match, and nothing is written. If a test saves {"a":12} without a mark, the file is eight bytes against ten, so the length alone settles it and the original ten bytes go back without a second read.

A file that a test deletes has to be recreated as it is now, so existence is checked before the length is asked for. An edit that keeps the length, such as one digit swapped for another, is why the byte comparison must follow the length check. The order in Dispose matters and stays: the 测试标准 folder goes first, then the files, then SetCurrentPipeStandard. The comment on dicOldFiles says everything is written back, so it needs correcting too. The existing tests exercise this teardown, and I see no need for a separate case.

@@ -24,15 +24,15 @@
         private readonly string strSysPath = ComApplication.SysPathString();
 
         /// <summary>
-        /// 测试前系统文件夹中的配置文件及其内容，测试后写回
+        /// 测试前系统文件夹中的配置文件及其内容（原始字节），测试后把内容有变的写回
         /// </summary>
-        private readonly Dictionary<string, string> dicOldFiles = new Dictionary<string, string>();
+        private readonly Dictionary<string, byte[]> dicOldFiles = new Dictionary<string, byte[]>();
 
         public JobsMenuTests()
         {
             foreach (string file in Directory.GetFiles(strSysPath, "*.json", SearchOption.AllDirectories))
             {
-                dicOldFiles[file] = File.ReadAllText(file);
+                dicOldFiles[file] = File.ReadAllBytes(file);
             }
         }
 
@@ -42,9 +42,17 @@
             {
                 Directory.Delete(Path.Combine(strSysPath, "测试标准"), true);
             }
-            foreach (KeyValuePair<string, string> item in dicOldFiles)
+            foreach (KeyValuePair<string, byte[]> item in dicOldFiles)
             {
-                File.WriteAllText(item.Key, item.Value);
+                // 多数文件测试并未改动，不必重写；先比长度，长度相同才读出内容比较
+                FileInfo current = new FileInfo(item.Key);
+                if (current.Exists
+                    && current.Length == item.Value.Length
+                    && File.ReadAllBytes(item.Key).SequenceEqual(item.Value))
+                {
+                    continue;
+                }
+                File.WriteAllBytes(item.Key, item.Value);
             }
             ComApplication.SetCurrentPipeStandard(intOldStandardId);
             base.Dispose();
